Codabar barcodes always begin with A and end with B. The symbology defines four start/stop letters, A to D, and some readers use the pair to tell label types apart, so those labels cannot be produced today. Let callers choose the start and the stop letter independently, each from A, B, C or D, and read the current choice back. Any other character should be refused with an argument error. Barcodes that choose nothing must come out exactly as now.

Initialize assigns 'A' to startSymbol and 'B' to stopSymbol, and nothing in the public surface around it offers another choice. The symbol table has the same limit: its last two entries are the patterns for 'A' and 'B', with nothing for 'C' or 'D'. A subclass could probably assign startSymbol itself, but with 'C' it would find no pattern to draw. So the gap has two halves, the missing patterns and the missing way to pick them, and both have to be closed together.

For the patterns I follow the convention already in the table: seven widths, bar first, 1 for narrow and 2 for wide. C is 1, 1, 1, 2, 1, 2, 2 and D is 1, 1, 1, 2, 2, 2, 1. Each has three wide elements and sums to 10 modules, exactly like the existing A (1, 1, 2, 2, 1, 2, 1) and B (1, 2, 1, 2, 1, 1, 2). Swapping one letter for another therefore leaves the module count of the symbol unchanged. The value stays 0, since this symbology adds no check characters here.

For the choice I prefer two properties, StartCharacter and StopCharacter, that read and write the existing startSymbol and stopSymbol. The alternative is to let the caller put the letters into the data and add them to the allowed symbols, but that would permit a start letter in the middle of the data, which the header comment says ValidateData rejects today. A longer constructor is also possible, yet it would serve only callers who have the data at construction, while properties work with both constructors. Because the base constructor runs Initialize before the caller can touch the object, the defaults are in place first and a later assignment overrides them. I take it that the base reads the two fields when it renders and does not copy them earlier; that still has to be checked.

The setters need a check, because a character such as '5' does have a pattern in the table and would quietly give a barcode with no valid start. Both setters go through one helper that accepts only the four capital letters and throws ArgumentException otherwise, before the field is assigned, so a refused value leaves the previous one standing. Lowercase 'a' is refused too: the table is keyed by capitals, and silently converting would make the property read back something other than what was set. The exception type calls for the System namespace.

Take the data "123456", which an existing test already encodes. Now it opens with 1122121 and closes with 1212112, and there is no setting to alter that. Afterwards the same construction gives the same elements, because the assignments in Initialize are untouched. With StartCharacter set to 'C' and StopCharacter to 'D', it opens with 1112122 and closes with 1112221, and the digits between are the same.

A test should pin down the default pair, the C and D element sequences at both ends, and one mixed case where only the stop letter is set, so that the two are shown to be independent. It should also assert that 'E', 'a' and '5' throw and leave the earlier letter in place, and that a 'C' inside the data is still rejected. The header comment speaks only of 'A' and 'B' being absent from the allowed list, so it needs to cover all four letters and mention the new choice.

@@ -2,9 +2,11 @@
  * Sets up Codabar encoding on the shared 1D barcode base. Initialize sets 'A' as the start symbol
  * and 'B' as the stop symbol, limits data to digits and six punctuation characters, and fills the
  * symbol table with seven-element patterns. Every value is 0 and GetCheckSumSymbols is not
- * overridden, so no check characters are added. Because 'A' and 'B' are absent from the allowed
+ * overridden, so no check characters are added. StartCharacter and StopCharacter can replace the
+ * default pair with any of 'A' to 'D'. Because these four letters are absent from the allowed
  * list, ValidateData rejects them inside the data.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 
@@ -22,6 +24,31 @@
         public PdfCodabarBarcode(string data)
         {
             Data = data;
+        }
+
+        /// <summary>
+        /// Start symbol drawn before the data: 'A' (the default), 'B', 'C' or 'D'.
+        /// </summary>
+        public char StartCharacter
+        {
+            get { return startSymbol; }
+            set { startSymbol = CheckStartStop(value); }
+        }
+
+        /// <summary>
+        /// Stop symbol drawn after the data: 'A', 'B' (the default), 'C' or 'D'.
+        /// </summary>
+        public char StopCharacter
+        {
+            get { return stopSymbol; }
+            set { stopSymbol = CheckStartStop(value); }
+        }
+
+        private static char CheckStartStop(char symbol)
+        {
+            if (symbol < 'A' || symbol > 'D')
+                throw new ArgumentException("Codabar start and stop symbols must be 'A', 'B', 'C' or 'D'.");
+            return symbol;
         }
 
         protected override void Initialize()
@@ -49,6 +76,8 @@
             previousUrl['+'] = new BarcodeSymbolInfo('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
             previousUrl['A'] = new BarcodeSymbolInfo('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
             previousUrl['B'] = new BarcodeSymbolInfo('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            previousUrl['C'] = new BarcodeSymbolInfo('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+            previousUrl['D'] = new BarcodeSymbolInfo('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
         }
     }
 }
